The counter control can report a state that its counter is not in. If a start fails, Enabled still reads true, so setting it to true again does nothing and the caller cannot retry. A failed channel switch also keeps the old channel's noise filter. Any negative Channel is kept as given, though only -1 means no channel, and restored settings use a saved channel the device may not have. After a failure, Enabled should allow a retry, negative channels should read back as -1, and an unusable saved channel should restore as deselected and disabled, without an exception.

The control keeps two pieces of state for its counter, m_channel and m_enabled, and three paths change them and then start the counter: the Channel setter, the Enabled setter and DeserializeControl. Each path writes the field first and starts the counter afterwards. That order is needed, because the comment in the Enabled setter says StartCounter starts again only when Enabled is true. What is missing is any correction of the fields when the counter refuses.

The Enabled setter shows it most plainly. Take a selected channel with Enabled false, and a caller who sets it to true while StartCounter(true) returns something other than Success. Today m_enabled becomes true, the exception is thrown, and the property keeps reading true. If the caller removes the cause and sets true again, the test m_enabled != value is false, so nothing is called and nothing is thrown. The second attempt looks successful although no start took place. Through Enabled, the only way out is to set false and then true.

With the new lines the first attempt throws the same exception text, but Enabled reads false afterwards. The second assignment of true therefore differs from the field and reaches StartCounter again. I also call StartCounter(false) after a failed start, the same call the Channel setter makes to stop the old channel, so that a half-started counter is probably not left behind while the control says it is disabled.

Turning the counter off goes through the same call, and it can fail too. Clearing the flag would be wrong there: Enabled would read false and a second attempt to turn it off would be skipped, which is the same trap in the other direction. So on any failure the setter puts back the opposite of the requested value, which is what the field held before. After a failed turn-off Enabled reads true, even if the extra stop call did manage to halt the counter. I accept that, since it lets the caller repeat the request.

The Channel setter has the same problem when a switch happens with Enabled true. It stops and deinitializes the old channel, stores the new index, initializes, and starts. If the start fails it throws before reaching the line that clears m_noiseFilter. Going from channel 0 to channel 1 with a cached filter then leaves Channel at 1 while the cached object still belongs to channel 0. Clearing the filter straight after the index changes closes this, because nothing that can throw stands between the two assignments.

I considered rolling Channel back to the old index after a failed switch, and decided against it. The old counter has already been stopped and deinitialized by then, so going back means initializing and starting it again, which can fail as well and would leave two errors to report. Keeping the new channel selected, as today, and reporting it as disabled is simpler and true. The caller retries through Enabled, which matters because assigning the same Channel again does nothing by design.

Negative indices are a smaller fault with the same effect. The setter lets any value below zero past the checks and stores it as it is, so Channel = -5 reads back as -5. DeserializeControl, however, compares with -1 exactly. A saved -5 passes m_channel != -1, and the control initializes and starts a counter for a channel that does not exist. With the new lines the setter turns -5 into -1 before comparing, so on a control with no channel selected the assignment changes nothing. The restore path does the same conversion, which covers settings that already hold such a value.

The restore path also skips the range and capability checks, as its own comment admits. Suppose the saved channel is 5 and the device reports a ChannelCountMax of 2. The Channel setter would refuse 5 with ErrorParamOutOfRange, but today the restore keeps 5 and passes on to InitializeCounter(true) and StartCounter(true), dropping the result. Afterwards the control claims a channel the device lacks. With the new lines the check fails, Channel becomes -1, Enabled becomes false, and the counter is not touched.

I do not throw from the restore for an unusable channel or a failed start. Today the result of StartCounter is ignored there, and an exception would turn a tolerated mismatch into a failure to load at all. Clearing the state is enough, since the caller can read Channel and Enabled afterwards. When the channel is valid and only the start fails, the channel stays selected and Enabled reads false, the same outcome as a failed switch.

To keep the setter and the restore from drifting apart, I put the index check in one private method that returns an ErrorCode, and the start with its cleanup in another. The setter turns a failed check into the same exceptions as before, range first and capability second, so callers see the same texts. The check calls WantedCapability during a restore, which is new. Derived controls such as BufferedPwModulatorCtrl call the base restore from their own, so a capability that depended on derived state would be asked for early. It is probably fixed for each control, but that should be confirmed.

Some behaviour stays deliberately as it is. Deselecting a channel does not clear Enabled, so selecting another channel still starts it, and a restore with no channel keeps the saved enabled flag. The keys "channel" and "enabled" are read as before, so no stored data changes shape. The Enabled documentation gains a remark, because its value after an exception is now something a caller can rely on.

Tests should use a derived control whose StartCounter can be told to fail. They should pin that Enabled reads false after a failed start and that a second true reaches StartCounter, that a failed turn-off reads true, and that after a failed switch NoiseFilter belongs to the new channel. They should also cover -5 reading back as -1, both through the setter and through a restore, and a saved index equal to ChannelCountMax, the first one out of range, restoring as -1 and disabled without an exception.

@@ -82,17 +82,18 @@
                 {
                     throw new Exception(ErrorCode.ErrorDeviceNotOpened.ToString());
                 }
-                // A negative value skips the checks and deselects the channel, which the code
-                // below handles.
-                if (value >= 0) // Check now when want to get valid resource.
-                {
-                    if (value >= GetFeatures().ChannelCountMax)
+                // Any negative value deselects the channel and is stored as -1, the only index
+                // that means no channel.
+                if (value < 0)
+                {
+                    value = -1;
+                }
+                else // Check now when want to get valid resource.
+                {
+                    ErrorCode checkResult = CheckCntrChannel(value);
+                    if (checkResult != ErrorCode.Success)
                     {
-                        throw new Exception(ErrorCode.ErrorParamOutOfRange.ToString());
-                    }
-                    if (!IsCntrFuncSpted(value, WantedCapability()))
-                    {
-                        throw new Exception(ErrorCode.ErrorFuncNotSpted.ToString());
+                        throw new Exception(checkResult.ToString());
                     }
                 }
 
@@ -106,20 +107,21 @@
                     InitializeCounter(false);
 
                     m_channel = value;
+                    // The filter object is tied to one channel index, so it is dropped before a
+                    // failed start can throw, and built again on next access.
+                    m_noiseFilter = null;
                     if (m_channel >= 0)
                     {
                         // Loads the new channel's settings from the device before starting, so the
                         // start writes back the device values and not those of the old channel.
                         InitializeCounter(true);
-                        ErrorCode errorCode = StartCounter(true);
+                        // On failure the new channel stays selected, but disabled.
+                        ErrorCode errorCode = StartSelectedCounter();
                         if (errorCode != ErrorCode.Success)
                         {
                             throw new Exception(errorCode.ToString());
                         }
                     }
-                    // The filter object is tied to one channel index, so it is dropped and built
-                    // again on next access.
-                    m_noiseFilter = null;
                 }
             }
         }
@@ -127,6 +129,10 @@
         /// <summary>
         /// Gets or sets a flag to indicate whether the selected channel should work or not.
         /// </summary>
+        /// <remarks>
+        /// When setting this property fails, it keeps its previous value, so the same value can
+        /// be set again to retry. It becomes false when a newly selected channel fails to start.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Description("Enables the counter function.")]
         public bool Enabled
@@ -145,11 +151,14 @@
                 if (m_enabled != value)
                 {
                     m_enabled = value;
-                    // Called on both true and false: StartCounter resets any running count and
+                    // Both true and false go through StartCounter: it resets any running count and
                     // starts again only when Enabled is true, so turning it off stops the counter.
-                    ErrorCode errorCode = StartCounter(true);
+                    ErrorCode errorCode = StartSelectedCounter();
                     if (errorCode != ErrorCode.Success)
                     {
+                        // Back to the previous value, so that setting the same value again is not
+                        // skipped as unchanged.
+                        m_enabled = !value;
                         throw new Exception(errorCode.ToString());
                     }
                 }
@@ -341,13 +350,22 @@
             catch (SerializationException)
             {
             }
-            // The channel is restored straight into the field, without the range and capability
-            // checks of the Channel setter.
-            if (m_channel != -1)
-            {
-                InitializeCounter(true);
-                StartCounter(true);
-            }
+            if (m_channel < 0)
+            {
+                m_channel = -1; // no channel selected
+                return;
+            }
+            // The saved channel must pass the same checks as in the Channel setter; one that the
+            // device cannot offer is deselected instead of failing the whole restore.
+            if (CheckCntrChannel(m_channel) != ErrorCode.Success)
+            {
+                m_channel = -1;
+                m_enabled = false;
+                return;
+            }
+            InitializeCounter(true);
+            // A failed start is not thrown here; it shows as Enabled being false.
+            StartSelectedCounter();
         }
 
         #endregion
@@ -447,6 +465,32 @@
         #region helpers
 
         /// <summary>
+        /// Checks a non-negative channel index against the channel range and the wanted capability.
+        /// </summary>
+        private ErrorCode CheckCntrChannel(int ch)
+        {
+            if (ch >= GetFeatures().ChannelCountMax)
+            {
+                return ErrorCode.ErrorParamOutOfRange;
+            }
+            return IsCntrFuncSpted(ch, WantedCapability()) ? ErrorCode.Success : ErrorCode.ErrorFuncNotSpted;
+        }
+
+        /// <summary>
+        /// Starts the selected counter; on failure stops it again and clears the enabled flag.
+        /// </summary>
+        private ErrorCode StartSelectedCounter()
+        {
+            ErrorCode errorCode = StartCounter(true);
+            if (errorCode != ErrorCode.Success)
+            {
+                StartCounter(false);
+                m_enabled = false;
+            }
+            return errorCode;
+        }
+
+        /// <summary>
         /// Is the counter function selected supported by the counter with assigned channel.
         /// </summary>
         /// <param name="ch">selected channel of the counter</param>
